Firing at a monster that has no enemyAI, or creating a pickup from a missing prefab or position object, ends in a bare exception. That exception names neither the monster nor the pickup and cuts the rest of that frame's Update short. Each case should log a clear message saying what was missing, then carry on.

Today `shoot` fetches `creationofenemies.closestenemy` and checks that it exists, is active and still has its animation enabled. It then calls `GetComponent<enemyAI>()` and uses the result directly. If that monster carries no enemyAI, the call throws a NullReferenceException inside Update. By then the ammunition has already been spent. For example, with `bulletcount` at 50 a Space press leaves 49 and then throws. The R check and the end-of-game timer in that Update do not run for that frame. The console only shows a null reference and does not say which object was at fault. `createbullet` has the same weakness. A null or destroyed `prefab` makes Instantiate fail with a generic message, and a null or destroyed `at` fails at `at.transform`. Neither message says which pickup was being placed.

In `shoot` I rewrite the existing condition as an early return and keep the component lookup in a local. A missing enemyAI then gets its own Debug.LogWarning naming the monster and the damage that was lost. I keep the ammunition spent, because "each press spends one" is the documented rule. A refund would change gameplay, not error handling. In `createbullet` I check both arguments with the file's implicit-bool style (`!prefab`), which also catches destroyed Unity objects. It reports whichever one is missing with Debug.LogError and returns without creating anything. I use an error rather than a warning here because a missing prefab is a setup mistake, while a monster without enemyAI is a single stray object.

After the change, the same Space press with 50 bullets still leaves 49 and logs "objectcontrol: closest enemy <name> has no enemyAI, shot of 1 damage is lost". The rest of Update then runs normally. Calling `createbullet(2,null,0,car)` logs "objectcontrol.createbullet: no pickup prefab, nothing is created" instead of throwing. The doc comment on `createbullet` gains a sentence about this behaviour.

Callers that pass valid objects see no difference: the live, active monster is hit exactly as before, and pickups appear at the same offset. Tests should pin down that a shot at a monster without enemyAI still decrements `bulletcount` and does not throw. They should also pin down that `createbullet` with a missing argument instantiates nothing.

@@ -54,8 +54,15 @@
 	/// </summary>
 	void shoot(int damage){
 		GameObject enemy=creationofenemies.closestenemy;
-		if(enemy && enemy.activeInHierarchy && enemy.animation.enabled)
-			enemy.GetComponent<enemyAI>().Countdownforenemy(damage,enemy,0,coinsforkill);
+		if(!enemy || !enemy.activeInHierarchy || !enemy.animation.enabled)
+			return;
+		enemyAI ai=enemy.GetComponent<enemyAI>();
+		if(ai==null)
+			{
+			Debug.LogWarning("objectcontrol: closest enemy "+enemy.name+" has no enemyAI, shot of "+damage+" damage is lost");
+			return;
+			}
+		ai.Countdownforenemy(damage,enemy,0,coinsforkill);
 	}
 
 	public void bulletcountincre(int count){
@@ -87,9 +94,15 @@
 	}
 
 	/// <summary>
-	/// Creates a pickup x and z units from the given object.
+	/// Creates a pickup x and z units from the given object. Logs an error and creates nothing
+	/// if the prefab or the object is missing.
 	/// </summary>
 	public void createbullet(int x,GameObject prefab,int z,GameObject at){
+		if(!prefab || !at)
+			{
+			Debug.LogError("objectcontrol.createbullet: "+(!prefab ? "no pickup prefab" : "no object to place "+prefab.name+" at")+", nothing is created");
+			return;
+			}
 		Instantiate(prefab,at.transform.position+new Vector3(x,0,z),Quaternion.identity);
 	}
 
